The search box reports its criterion through Text as "checked,and,or,Key,Name", but it cannot take that string back. Assigning Text only caches the string. The next read rebuilds it from whatever the widgets show, so the assigned value is lost. This means a saved search cannot be put back on the form.

Assigning a string in the same form should restore the criterion: the check box, the and/or choice and the selected item, matched by Key and falling back to Name. If the saved value is no longer offered, the criterion should be switched off rather than silently searching on another item. Any other string should behave as it does today.

Today the getter of Text builds its answer from the controls. It joins the check box state, the two radio buttons, and columns 1 and 2 of the selected DataRowView, which are Key and Name, with commas. Only when that throws, which happens when nothing is selected, does it fall back to the cached _text. The setter does nothing but store into _text. So an assigned value survives only while the combo box has no selection. In every other case it is overwritten by the next read.

Take the example string from the getter's own comment, "True,False,True,A;f,Alpha", and assign it while some other item is selected with the and button on. The next read returns the current state, for instance "True,True,False,<current key>,<current name>". The assignment has no visible effect. After the change, the same assignment leaves the check box checked, the or button on and the row whose Key is "A;f" selected. Reading Text then gives "True,False,True,A;f,Alpha" back.

This matters because Text is the one place the control exposes its criterion as a single string. It is the natural thing for a form to store and later reapply. A round trip through that string should give back the same criterion, and right now it cannot.

I keep the format exactly as the getter produces it and do not invent a new one. The setter splits the value on commas into at most five parts. Name comes last, so a comma inside a Name stays with it. Key is a code joined to the module field with ';' and probably never holds a comma. The first three parts must parse as booleans with bool.TryParse. If there are fewer than five parts, or any of those three fails to parse, the value is not a saved criterion and is only cached, exactly as today.

That fallback matters for compatibility. Elsewhere the program sets Text to plain words such as "结算" and reads back whatever the control reports. An empty string is also assigned from comboBox_SelectedIndexChanged to clear the cache. Neither of these has five comma-separated parts with boolean heads, so both keep their present behaviour. The first read of a freshly built box also stays as it is, because the only value the constructor can pass to the setter is the empty string from comboBox_SelectedIndexChanged.

To find the item I need the rows behind the combo box. The constructor already builds dt00 with the columns ff, Key and Name and binds it as the DataSource. I keep a reference to it in a new field so the lookup does not depend on the combo box having materialised its items. The row index in that table is the index in the combo box, because the binding uses the table's default view in row order. Matching goes by Key first, since Key is what a search uses. If no Key matches, it tries Name, because the codes behind a label may be renumbered on the server while the label stays.

The and/or pair needs care. The getter always reports exactly one of the two as checked, but a hand-written string might say both or neither. I treat or as chosen only when or is true and and is false; every other case means and, which is also the designer default. I set the or button first and then the and button to the complement. Whichever ends up true is set last or is the only true one, so the radio group's auto-uncheck of siblings cannot undo it.

The case where the saved item no longer exists needs a decision. If I restored the checked state and left the current selection, the search would quietly run on a different value than the one saved. Instead I apply the and/or choice, uncheck the check box, and leave the selection alone. The restored criterion is then visibly off. The next read reports it as "False,...", plus whatever item is currently selected, which is honest about what the control would search on.

There is also a timing question. The combo box gets its DataSource in the constructor. A WinForms list control fills its items through a BindingContext, and a UserControl as a container probably supplies one of its own, so the items are likely there at once. I do not want to rely on that. If the row is found in the table but the combo box does not yet have that many items, I remember the whole string as pending. The Load handler, which is empty today, then replays it through Text once the control is on a form. It clears the pending value before replaying. If the list is somehow still unbound, the value just becomes pending again rather than looping.

Selecting an item fires comboBox_SelectedIndexChanged, which sets Text to the empty string. With the new setter that is harmless: the empty string fails the parse at once and only clears the cache. So the setter runs the restore first and stores the assigned value into _text afterwards. While the selection is still pending, the getter throws on the missing selection and falls back to that cached string, so the restored value is what reads back until Load completes it.

The setter is virtual and belongs to Control, so I guard against it running before InitializeComponent has created the check box. I also guard the lookup against the item table not yet existing. The check-box guard simply falls back to caching; the lookup guard instead makes the value count as no longer offered, which unchecks the check box.

Other changes follow from this. The header comment that describes Text only as a report needs a sentence saying an assigned string of the same form restores the criterion. The setter gets a comment explaining what it accepts. The new lookup and restore methods sit after the selection handler and follow the file's lowerCamel naming for private methods, like comboBox_SelectedIndexChanged. Nothing in the getter changes, and neither does the server query or the way Key and Name are built, so anything that stores or sends the getter's string keeps seeing the same text.

A test should pin down the round trip. Build the box, read Text, change the check box and the radio buttons and the selection, then assign the earlier string back and expect the same string on the next read. It should also cover a Key that no longer exists but whose Name does, which must select that row. A Key and Name that both no longer exist must leave the check box unchecked. Assigning a plain word must still read back as the control's current state, and assigning the empty string must still work as a cache clear.

@@ -2,7 +2,8 @@
  * A search-criterion control made of a check box, an and/or radio pair and a combo box whose
  * choices a server query supplies for one module field. The constructor fetches the table,
  * flattens each row's code columns into Key/Name items and binds them to the combo box. Text
- * reports the whole selection as one comma-separated string.
+ * reports the whole selection as one comma-separated string; assigning Text a string of that
+ * same form restores the check box, the and/or choice and the selected item from it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         public CheckBox checkBox;
         private ComboBox comboBox;
         private string _text;
+        // Rows bound to the combo box, kept so a saved criterion can be matched by Key or Name.
+        private DataTable _items;
+        // A saved criterion whose item could not be selected yet because the list was not bound.
+        private string _pendingText;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,6 +134,7 @@
                     n++;
                 }
             }
+            this._items = dt00;
             this.comboBox.DataSource = dt00;
 
             comboBox.DisplayMember = "Name";
@@ -155,12 +161,22 @@
             }
             set
             {
+                // A value in the getter's checked,and,or,Key,Name form restores the criterion;
+                // any other value is only cached. Selecting an item clears the cache through
+                // comboBox_SelectedIndexChanged, so the value is stored after the restore.
+                this.applyCriterion(value);
                 this._text = value;
             }
         }
         private void ComboBoxSearchBox_Load(object sender, EventArgs e)
         {
-            
+            // Finishes a criterion that was restored before the list was bound.
+            if (this._pendingText != null)
+            {
+                string pending = this._pendingText;
+                this._pendingText = null;
+                this.Text = pending;
+            }
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -168,5 +184,75 @@
             // Clears the cached string; the next read of Text rebuilds it from the new selection.
             this.Text = "";
         }
+
+        // Restores the check box, the and/or pair and the selected item from a string in the
+        // getter's form; returns false, touching nothing, when the value is not in that form.
+        private bool applyCriterion(string value)
+        {
+            if (string.IsNullOrEmpty(value) || this.checkBox == null)
+            {
+                return false;
+            }
+            // Name is the last part, so a comma inside it stays with it.
+            string[] parts = value.Split(new char[] { ',' }, 5);
+            bool isChecked, isAnd, isOr;
+            if (parts.Length < 5 || !bool.TryParse(parts[0], out isChecked) || !bool.TryParse(parts[1], out isAnd) || !bool.TryParse(parts[2], out isOr))
+            {
+                return false;
+            }
+
+            // "Or" only when it alone is set; anything else falls back to the default "and".
+            bool useOr = isOr && !isAnd;
+            this.radioB_or.Checked = useOr;
+            this.radioB_and.Checked = !useOr;
+
+            int index = this.findItem(parts[3], parts[4]);
+            if (index < 0)
+            {
+                // The saved value is no longer offered; switch the criterion off instead of
+                // searching on whatever item happens to be selected.
+                this.checkBox.Checked = false;
+                this._pendingText = null;
+                return true;
+            }
+
+            this.checkBox.Checked = isChecked;
+            if (index < this.comboBox.Items.Count)
+            {
+                this.comboBox.SelectedIndex = index;
+                this._pendingText = null;
+            }
+            else
+            {
+                // The list is not bound yet; select the item once the control loads.
+                this._pendingText = value;
+            }
+            return true;
+        }
+
+        // Finds the row of a saved criterion by Key, or by Name when the Key has changed;
+        // returns -1 when neither is offered any more.
+        private int findItem(string key, string name)
+        {
+            if (this._items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._items.Rows.Count; i++)
+            {
+                if (this._items.Rows[i]["Key"].ToString() == key)
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < this._items.Rows.Count; i++)
+            {
+                if (this._items.Rows[i]["Name"].ToString() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
